When a character gains several levels at once, the HUD experience bar runs through all of them in the same half second it uses for an ordinary gain, so the level-ups flash past unreadably. The fill should last longer the more levels are crossed, up to a sensible limit, for both character and YuanShen progress. Gains crossing at most one level should animate as they do now.

MoveExpLabel adds up the experience still to be shown in TotalExp and assigns that sum directly to m_RealSpeed, raising it to m_Speed when it is lower. As the comment in the YuanShen branch says, this makes the fill last about half a second for any gain above that floor, while smaller gains finish sooner. That suits a gain inside one level. It suits a quest reward worth five levels much less, because each level then gets roughly a tenth of a second. The character branch ends in the same assignment and floor, so both modes have the problem.

The cause is that the speed depends only on the amount of experience and not on how many levels it spans. Lowering the speed across the board would help large gains but would also slow every ordinary one, and changing the floor would only affect small totals. So I keep the total as the basis and divide it by a fill length that grows with the levels crossed. The speed is already measured per half second, so I count the length in half seconds too: 1 for up to one level, plus 0.5 for each further level, capped at 4. That is half a second at the start, a quarter second more per extra level, and two seconds at most, reached at seven levels. Without the cap, a very large jump would keep the bar running for too long.

Take a gain of 4000 across three levels. Today the speed is 4000 and the fill takes about half a second. With the new rule the length is 2, the speed is 2000 and the fill takes about one second. A gain of 500 across one level has length 1, so its speed stays 500 and nothing changes for it.

The floor still applies after the division. A gain of 300 over two levels would come out at 200, which is raised to 270.5, so it finishes only slightly later than today instead of crawling. If the displayed level is above the live one, the difference is negative, and I clamp the extra levels at zero so the length never drops below 1. If another gain arrives while the bar is moving, the level count is taken from the displayed level again, so the length covers what is left to show and not the whole original gain.

Because both branches need the same rule, I put it in one private method that takes the total and the level difference, so the two modes cannot drift apart. The component is attached by the main UI loaders through CheckAndAddComp, and no public member changes, so they are unaffected. A test should pin the speed for zero, one, three, seven and ten levels with a large total, showing that the last two share the same divisor. It should also check a small multi-level gain that lands on the floor.

@@ -211,13 +211,9 @@
 				}
 				TotalExp = TotalExp + YuanShen.YuanShenExp - m_YuanShenOldExp;
 
-				// Setting speed to the total gain makes the fill last about half a second. Gains
-				// under 270.5 use the floor and finish sooner.
-				m_RealSpeed = TotalExp;
-				if (m_RealSpeed < m_Speed)
-				{
-					m_RealSpeed = m_Speed;
-				}
+				// The fill lasts longer the more levels are passed. Small gains use the floor and
+				// finish sooner.
+				m_RealSpeed = GetFillSpeed(TotalExp, YuanShen.YuanShenLevel - m_YuanShenOldLevel);
 			}
 		}
         else
@@ -253,13 +249,26 @@
 				// Same sum as the YuanShen branch, using 10000-offset ids.
 				TotalExp = TotalExp + RoleAttr.CurExp - m_OldExp;
 
-				m_RealSpeed = TotalExp;
-				if (m_RealSpeed < m_Speed)
-				{
-					m_RealSpeed = m_Speed;
-				}
-			}
-		}
+				m_RealSpeed = GetFillSpeed(TotalExp, RoleAttr.Level - m_OldLevel);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the speed for a gain of totalExp that passes levelsGained levels. The fill lasts about
+	/// half a second for up to one level and a quarter second more for each further level, with a
+	/// limit of two seconds. The result is never below m_Speed.
+	/// </summary>
+	float GetFillSpeed(long totalExp, int levelsGained)
+	{
+		// Lengths are counted in half seconds, the unit m_RealSpeed is based on.
+		const float extraPerLevel = 0.5f;
+		const float maxLength = 4f;
+
+		// A displayed level above the live one gives a negative count, treated as no extra level.
+		int extraLevels = Mathf.Max(0, levelsGained - 1);
+		float length = Mathf.Min(1f + extraLevels * extraPerLevel, maxLength);
+		return Mathf.Max(totalExp / length, m_Speed);
 	}
 
 	/// <summary>
